The agent group record builders each spell out the same rules for level, category, date and recent-media fields, and the custom contact builder repeats the recent-media part. The test for whether the agent group display format asks for a value is also written out in four places. Adding a field or adjusting a default means finding every copy, and a missed one would make records differ by source. Each rule should be stated once and used everywhere it applies. Records must keep exactly the same keys, values and key order, and existing callers must notice nothing.

The agent group code builds the same flat record from a stored Lucene document, from an XML element and from a configuration object. What differs between them is where the DBID, name, tenant and annex come from. What does not differ is the middle section: LevelType, LevelDBID, Category and DateTime, followed by the five RecentMedia fields. Each of those nine is an if/else pair that adds the argument when it is non-null and an empty string otherwise, and the whole run appears three times.

The custom contact builder carries a fourth copy of the recent-media half, this time reading from tcFavoriteRecord. Nothing ties these copies together. If someone adds a tenth field to two builders and forgets the third, the code compiles and a record simply lacks a key depending on where it came from. That is the weakness I want to remove, because a reader of the record probably expects every key whatever the source was.

A second repetition sits beside it. Three value helpers and ReadAgentGroups each start from cfgAgentGroupFormat.DefaultOptionFormat, replace it with the configured option when ConfigManager is set, and then look for a token with IndexOf. The copy in ReadAgentGroups matters most. It sets IsAnnexValuePresent for the server read, and its comment says it uses the same format test as the annex helpers. Today that is true only because four blocks of text happen to agree.

The cause in both cases is the same: the rule has no name, so each new caller copies it. I therefore give each rule a small private method at the top of the class and let the builders call it. The builders keep their own signatures and their own source-specific parts, so what remains in each one is what makes it different from the others.

I consider merging the three builders into a single method and decide against it. The tenant logic really differs: the document builder falls back to stored TenantName and TenantPassword fields, the XML builder takes the working tenant, and the object builder goes on to its own tenant choice. One method would need flags or delegates for that, and would be harder to follow than three short builders sharing their common middle.

I also consider passing an ITCFavoriteRecord instead of nine strings. The builders receive plain strings, and the XML builder's caller probably has no favorite to hand over at all, so that would mean inventing an object just to carry values. Nine parameters are ugly, but they match the signatures already in use and keep the call sites mechanical to check.

The shared part comes in two layers. AddRecentMediaFields handles the five media keys. AddAgentGroupLevelFields adds the four level keys and then calls it. The split is needed because the custom contact builder wants only the media defaults: just above that block, PhoneNumber and EmailAddress go in exactly as given, with null left as null. Drawing other fields of that record into an empty-string default would change what gets indexed, so that method calls only the inner layer.

Take a concrete agent group call with LevelType "cfgPerson", LevelDbid "42", a null FavoriteCategory, a null RecentDateTime, recentMediaType "voice" and the other media arguments null. Under the present lines the record gets LevelType "cfgPerson", LevelDBID "42", Category "", DateTime "", RecentMediaStartDate "", RecentMediaType "voice", and empty strings for state, direction and status. With the null-coalescing form each key gets the same value, and an argument that is already an empty string stays an empty string.

Key order deserves care, because a Dictionary filled only through Add normally enumerates in insertion order and something downstream probably walks these records. The new methods add the keys in the order the builders use now, level fields first and media fields after, and each call stands where the old block stood. I also keep Add rather than the indexer, so a duplicate key still throws instead of silently overwriting.

For stored documents the pattern is slightly different: test GetField for null, then take StringValue(). It occurs for DBID, Name, TenantName, TenantPassword and AnnexValue. GetStoredAgentGroupField takes the document and the field name and returns the stored text, or an empty string when the field is absent. A document holding DBID "101" and no AnnexValue gives "101" and "" both before and after. I deliberately do not coalesce the result of StringValue(), since the present lines pass that result through untouched.

The format test becomes AgentGroupFormatContains. With a ConfigManager whose option value mentions only Name, looking for AnnexValue gives -1 from IndexOf today, so the helper's result stays empty and IsAnnexValuePresent stays false. With an option value that mentions AnnexValue the index is zero or more and both become active. The new method returns the same comparison, so both branches hold. The option is still read on each call and not remembered, so a setting that changes between calls is picked up just as it is now.

I leave the comparison itself alone, including the plain IndexOf overload. Changing how tokens are matched would be a separate decision with its own consequences for configured formats. The formatter calls also stay where they are: the dictionary helper still assigns Id before it uses the formatter, and the two annex helpers still pass the element and the user properties respectively. In ReadAgentGroups the check stays at the same point, ahead of RequestReadObjects.

No signature moves. The favorite-record code and the saved-list code call ReadCustomContact, the latter also calls ReadAgentGroups, and the skills code calls GetCfgAgentGroupAnnexValue; all of those keep compiling and getting what they get. Since the class is partial, the new private names have to be free in its other parts. I choose specific names to make a clash unlikely, but that still has to be checked by building the module.

A test should pin the field contract rather than the helpers. For each of the three agent group sources, build a record with all nine optional arguments null and assert that the nine keys exist, hold empty strings and come in the expected order, then repeat with distinct non-null values to catch two swapped arguments, which is the likeliest slip with so many strings in a row. For a custom contact, assert that null media fields become empty while a null phone number stays null. For the format, cover a missing ConfigManager, an option with the token and one without it, and check that the flag sent with the server read agrees with the annex helpers.

@@ -41,6 +41,59 @@
 	public partial class ConfigParser : IConfigParser
 	{
 		/// <summary>
+		/// Adds the level, category and date fields shared by every agent group record, followed by
+		/// the recent-media fields. A null argument is stored as an empty string, so every key is
+		/// present whichever source the record comes from.
+		/// </summary>
+		private static void AddAgentGroupLevelFields(Dictionary<string, string> record, string levelType, string levelDbid, string favoriteCategory, string recentDateTime,
+			string recentMediaStartDate, string recentMediaType, string recentMediaState, string recentMediaDirection, string recentMediaStatus)
+		{
+			record.Add("LevelType", levelType ?? "");
+			record.Add("LevelDBID", levelDbid ?? "");
+			record.Add("Category", favoriteCategory ?? "");
+			record.Add("DateTime", recentDateTime ?? "");
+			AddRecentMediaFields(record, recentMediaStartDate, recentMediaType, recentMediaState, recentMediaDirection, recentMediaStatus);
+		}
+
+		/// <summary>
+		/// Adds the five recent-media fields, storing an empty string for each null argument.
+		/// Custom contacts use this part alone, because their other fields are copied as given.
+		/// </summary>
+		private static void AddRecentMediaFields(Dictionary<string, string> record, string recentMediaStartDate, string recentMediaType, string recentMediaState,
+			string recentMediaDirection, string recentMediaStatus)
+		{
+			record.Add("RecentMediaStartDate", recentMediaStartDate ?? "");
+			record.Add("RecentMediaType", recentMediaType ?? "");
+			record.Add("RecentMediaState", recentMediaState ?? "");
+			record.Add("RecentMediaDirection", recentMediaDirection ?? "");
+			record.Add("RecentMediaStatus", recentMediaStatus ?? "");
+		}
+
+		/// <summary>
+		/// Returns the text of a field stored in an agent group document, or an empty string when
+		/// the document has no such field.
+		/// </summary>
+		private static string GetStoredAgentGroupField(Document cfgAgentGroup, string fieldName)
+		{
+			if (cfgAgentGroup.GetField(fieldName) != null)
+				return cfgAgentGroup.GetField(fieldName).StringValue();
+			return "";
+		}
+
+		/// <summary>
+		/// Tells whether the agent group display format mentions the given token. The format is the
+		/// configured option, or the default format when no ConfigManager is set. It is looked up on
+		/// every call, so a changed option takes effect at once.
+		/// </summary>
+		private bool AgentGroupFormatContains(string token)
+		{
+			string optionFormat = cfgAgentGroupFormat.DefaultOptionFormat;
+			if (cfgAgentGroupFormat.ConfigManager != null)
+				optionFormat = cfgAgentGroupFormat.ConfigManager.GetValueAsString(cfgAgentGroupFormat.OptionId, cfgAgentGroupFormat.DefaultOptionFormat);
+			return optionFormat.IndexOf(token) >= 0;
+		}
+
+		/// <summary>
 		/// Rebuilds a record from a Lucene document already in an index, as ReadAgentGroupRecord
 		/// does. Each absent stored field and each null argument becomes an empty string, so every
 		/// key is present for later readers. Tenant credentials come from tenantsHashtable when it
@@ -52,52 +105,11 @@
 			Dictionary<string, string> result = new Dictionary<string, string>();
 			
 			result.Add("ContactType", "cfgAgentGroup");
-			if (cfgAgentGroup.GetField("DBID") != null)
-				result.Add("DBID", cfgAgentGroup.GetField("DBID").StringValue());
-			else
-				result.Add("DBID", "");
-			if (cfgAgentGroup.GetField("Name") != null)
-				result.Add("Name", cfgAgentGroup.GetField("Name").StringValue());
-			else
-				result.Add("Name", "");
-
-			if (LevelType != null)
-				result.Add("LevelType", LevelType);
-			else
-				result.Add("LevelType", "");
-			if (LevelDbid != null)
-				result.Add("LevelDBID", LevelDbid);
-			else
-				result.Add("LevelDBID", "");
-			if (FavoriteCategory != null)
-				result.Add("Category", FavoriteCategory);
-			else
-				result.Add("Category", "");
-			if (RecentDateTime != null)
-				result.Add("DateTime", RecentDateTime);
-			else
-				result.Add("DateTime", "");
-			
-			if (recentMediaStartDate != null)
-				result.Add("RecentMediaStartDate", recentMediaStartDate);
-			else
-				result.Add("RecentMediaStartDate", "");
-			if (recentMediaType != null)
-				result.Add("RecentMediaType", recentMediaType);
-			else
-				result.Add("RecentMediaType", "");
-			if (recentMediaState != null)
-				result.Add("RecentMediaState", recentMediaState);
-			else
-				result.Add("RecentMediaState", "");
-			if (recentMediaDirection != null)
-				result.Add("RecentMediaDirection", recentMediaDirection);
-			else
-				result.Add("RecentMediaDirection", "");
-			if (recentMediaStatus != null)
-				result.Add("RecentMediaStatus", recentMediaStatus);
-			else
-				result.Add("RecentMediaStatus", "");
+			result.Add("DBID", GetStoredAgentGroupField(cfgAgentGroup, "DBID"));
+			result.Add("Name", GetStoredAgentGroupField(cfgAgentGroup, "Name"));
+
+			AddAgentGroupLevelFields(result, LevelType, LevelDbid, FavoriteCategory, RecentDateTime,
+				recentMediaStartDate, recentMediaType, recentMediaState, recentMediaDirection, recentMediaStatus);
 
 			// The lookup key is the agent's tenant, not the group's, so a cached tenant takes
 			// precedence over what the document stored.
@@ -110,24 +122,15 @@
 			}
 			else
 			{
-				if (cfgAgentGroup.GetField("TenantName") != null)
-					result.Add("TenantName", cfgAgentGroup.GetField("TenantName").StringValue());
-				else
-					result.Add("TenantName", "");
-				if (cfgAgentGroup.GetField("TenantPassword") != null)
-					result.Add("TenantPassword", cfgAgentGroup.GetField("TenantPassword").StringValue());
-				else
-					result.Add("TenantPassword", "");
+				result.Add("TenantName", GetStoredAgentGroupField(cfgAgentGroup, "TenantName"));
+				result.Add("TenantPassword", GetStoredAgentGroupField(cfgAgentGroup, "TenantPassword"));
 			}
 
 			// Added after DBID and Name because it reads them back from the dictionary; it stays
 			// empty unless the configured format mentions DictionaryValue.
 			result.Add("DictionaryValue", GetCfgAgentGroupDictionaryValue(result["DBID"], result["Name"]));
 			
-			if (cfgAgentGroup.GetField("AnnexValue") != null)
-				result.Add("AnnexValue", cfgAgentGroup.GetField("AnnexValue").StringValue());
-			else
-				result.Add("AnnexValue", "");
+			result.Add("AnnexValue", GetStoredAgentGroupField(cfgAgentGroup, "AnnexValue"));
 
 			return result;
 		}
@@ -164,43 +167,8 @@
 			result.Add("DBID", HelperConfReadObjects.GetProperty(cfgGroup, "DBID"));
 			result.Add("Name", HelperConfReadObjects.GetProperty(cfgGroup, "name"));
 
-			if (LevelType != null)
-				result.Add("LevelType", LevelType);
-			else
-				result.Add("LevelType", "");
-			if (LevelDbid != null)
-				result.Add("LevelDBID", LevelDbid);
-			else
-				result.Add("LevelDBID", "");
-			if (FavoriteCategory != null)
-				result.Add("Category", FavoriteCategory);
-			else
-				result.Add("Category", "");
-			if (RecentDateTime != null)
-				result.Add("DateTime", RecentDateTime);
-			else
-				result.Add("DateTime", "");
-
-			if (recentMediaStartDate != null)
-				result.Add("RecentMediaStartDate", recentMediaStartDate);
-			else
-				result.Add("RecentMediaStartDate", "");
-			if (recentMediaType != null)
-				result.Add("RecentMediaType", recentMediaType);
-			else
-				result.Add("RecentMediaType", "");
-			if (recentMediaState != null)
-				result.Add("RecentMediaState", recentMediaState);
-			else
-				result.Add("RecentMediaState", "");
-			if (recentMediaDirection != null)
-				result.Add("RecentMediaDirection", recentMediaDirection);
-			else
-				result.Add("RecentMediaDirection", "");
-			if (recentMediaStatus != null)
-				result.Add("RecentMediaStatus", recentMediaStatus);
-			else
-				result.Add("RecentMediaStatus", "");
+			AddAgentGroupLevelFields(result, LevelType, LevelDbid, FavoriteCategory, RecentDateTime,
+				recentMediaStartDate, recentMediaType, recentMediaState, recentMediaDirection, recentMediaStatus);
 
 			result.Add("TenantName", configurationService.WorkingTenantName);
 			result.Add("TenantPassword", configurationService.WorkingTenantPassword);
@@ -236,44 +204,9 @@
 			else
 				result.Add("Name", "");
 
-			if (LevelType != null)
-				result.Add("LevelType", LevelType);
-			else
-				result.Add("LevelType", "");
-			if (LevelDbid != null)
-				result.Add("LevelDBID", LevelDbid);
-			else
-				result.Add("LevelDBID", "");
-			if (FavoriteCategory != null)
-				result.Add("Category", FavoriteCategory);
-			else
-				result.Add("Category", "");
-			if (RecentDateTime != null)
-				result.Add("DateTime", RecentDateTime);
-			else
-				result.Add("DateTime", "");
-			
-			if (recentMediaStartDate != null)
-				result.Add("RecentMediaStartDate", recentMediaStartDate);
-			else
-				result.Add("RecentMediaStartDate", "");
-			if (recentMediaType != null)
-				result.Add("RecentMediaType", recentMediaType);
-			else
-				result.Add("RecentMediaType", "");
-			if (recentMediaState != null)
-				result.Add("RecentMediaState", recentMediaState);
-			else
-				result.Add("RecentMediaState", "");
-			if (recentMediaDirection != null)
-				result.Add("RecentMediaDirection", recentMediaDirection);
-			else
-				result.Add("RecentMediaDirection", "");
-			if (recentMediaStatus != null)
-				result.Add("RecentMediaStatus", recentMediaStatus);
-			else
-				result.Add("RecentMediaStatus", "");
-			
+			AddAgentGroupLevelFields(result, LevelType, LevelDbid, FavoriteCategory, RecentDateTime,
+				recentMediaStartDate, recentMediaType, recentMediaState, recentMediaDirection, recentMediaStatus);
+
 			// TenantFormat
 			int key = agentTenantDBID;
 			// Tenant credentials are chosen in this order: the cached tenant for the agent's
@@ -313,10 +246,7 @@
 		private string GetCfgAgentGroupDictionaryValue(string dbid, string name)
 		{
 			string result = string.Empty;
-			string optionFormat = cfgAgentGroupFormat.DefaultOptionFormat; 
-			if (cfgAgentGroupFormat.ConfigManager != null)
-				optionFormat = cfgAgentGroupFormat.ConfigManager.GetValueAsString(cfgAgentGroupFormat.OptionId, cfgAgentGroupFormat.DefaultOptionFormat);
-			if (optionFormat.IndexOf("DictionaryValue") >= 0)
+			if (AgentGroupFormatContains("DictionaryValue"))
 			{
 				cfgAgentGroupFormat.Id = dbid;
 				cfgAgentGroupFormat.Name = name;
@@ -332,10 +262,7 @@
 		private string GetCfgAgentGroupAnnexValue(XElement cfgAgentGroup)
 		{
 			string result = string.Empty;
-			string optionFormat = cfgAgentGroupFormat.DefaultOptionFormat; 
-			if (cfgAgentGroupFormat.ConfigManager != null)
-				optionFormat = cfgAgentGroupFormat.ConfigManager.GetValueAsString(cfgAgentGroupFormat.OptionId, cfgAgentGroupFormat.DefaultOptionFormat);
-			if (optionFormat.IndexOf("AnnexValue") >= 0)
+			if (AgentGroupFormatContains("AnnexValue"))
 			{
 				result = cfgAgentGroupFormat.GetAnnexValue(cfgAgentGroup);
 			}
@@ -349,10 +276,7 @@
 		private string GetCfgAgentGroupAnnexValue(CfgAgentGroup cfgAgentGroup)
 		{
 			string result = string.Empty;
-			string optionFormat = cfgAgentGroupFormat.DefaultOptionFormat; 
-			if (cfgAgentGroupFormat.ConfigManager != null)
-				optionFormat = cfgAgentGroupFormat.ConfigManager.GetValueAsString(cfgAgentGroupFormat.OptionId, cfgAgentGroupFormat.DefaultOptionFormat);
-			if (optionFormat.IndexOf("AnnexValue") >= 0)
+			if (AgentGroupFormatContains("AnnexValue"))
 			{
 				result = cfgAgentGroupFormat.GetAnnexValue(cfgAgentGroup.GroupInfo.UserProperties);
 			}
@@ -515,12 +439,7 @@
 
 					// Tells the server read whether annex data is needed, using the same format
 					// test as the annex helpers.
-					bool IsAnnexValuePresent = false;
-					string optionFormat = cfgAgentGroupFormat.DefaultOptionFormat; 
-					if (cfgAgentGroupFormat.ConfigManager != null)
-						optionFormat = cfgAgentGroupFormat.ConfigManager.GetValueAsString(cfgAgentGroupFormat.OptionId, cfgAgentGroupFormat.DefaultOptionFormat);
-					if (optionFormat.IndexOf("AnnexValue") >= 0)
-						IsAnnexValuePresent = true;
+					bool IsAnnexValuePresent = AgentGroupFormatContains("AnnexValue");
 					// The callback can run more than once. A call carrying elements indexes and
 					// commits that batch. The call marked IsFinished writes the collected list to
 					// the cache, clears the list and removes the loading marker.
@@ -711,26 +630,8 @@
 			results.Add("PhoneNumber", tcFavoriteRecord.CustomPhoneNumber);
 			results.Add("EmailAddress", tcFavoriteRecord.CustomEmailAddress);
 
-			if (tcFavoriteRecord.RecentMediaStartDate != null)
-				results.Add("RecentMediaStartDate", tcFavoriteRecord.RecentMediaStartDate);
-			else
-				results.Add("RecentMediaStartDate", "");
-			if (tcFavoriteRecord.RecentMediaType != null)
-				results.Add("RecentMediaType", tcFavoriteRecord.RecentMediaType);
-			else
-				results.Add("RecentMediaType", "");
-			if (tcFavoriteRecord.RecentMediaState != null)
-				results.Add("RecentMediaState", tcFavoriteRecord.RecentMediaState);
-			else
-				results.Add("RecentMediaState", "");
-			if (tcFavoriteRecord.RecentMediaDirection != null)
-				results.Add("RecentMediaDirection", tcFavoriteRecord.RecentMediaDirection);
-			else
-				results.Add("RecentMediaDirection", "");
-			if (tcFavoriteRecord.RecentMediaStatus != null)
-				results.Add("RecentMediaStatus", tcFavoriteRecord.RecentMediaStatus);
-			else
-				results.Add("RecentMediaStatus", "");
+			AddRecentMediaFields(results, tcFavoriteRecord.RecentMediaStartDate, tcFavoriteRecord.RecentMediaType, tcFavoriteRecord.RecentMediaState,
+				tcFavoriteRecord.RecentMediaDirection, tcFavoriteRecord.RecentMediaStatus);
 
 			SetCorporateCategories(results, tcFavoriteRecord.CorporateCategories);
 			mySearcher.AddRecordWithOutCommit(results, "customcontact", mySearcher.Name);
